Requests to the update server put their query values in the URL without escaping. A package URL with its own query string, or a key containing '+', '=' or '&', arrives at the server altered. Both the scan request and the checksum lookup should send each value intact.

The scan request is built by plain concatenation: the site key from Crypto.Encrypt, the version list in iProducts and the OS text are appended after "?Key=", "&v=" and "&os=". The checksum lookup in CompareFileVerifySum does the same, appending the whole remote package URL after "?file=". WebRequest.Create and WebClient escape spaces, but they leave reserved characters alone. Inside a value, '&' starts a new parameter, '=' is ambiguous, and '+' is decoded as a space by typical server query parsers.

Two cases show the damage. If the encrypted key is, for example, "ab+c/d==", the server probably reads "ab c/d==", so decryption fails or identifies the wrong site. If a package URL in the policy carries its own query, such as "...?id=7&part=2", the server sees file as "...?id=7" plus a stray part=2. It then returns a checksum for the wrong resource, or none. CompareFileVerifySum then returns false every time, so the file is deleted and downloaded again whenever it is checked.

I want to escape each value with Uri.EscapeDataString as it is added, and leave the literal names and separators as they are. Escaping the whole URL would not help, because the problem is telling separators apart from data. The parameter names, their order and the decoded values the server reads stay the same, so nothing about the protocol changes. Values that need no escaping are sent byte for byte as today.

There is one edge case. Today iProducts stays null when there are no products, and concatenation turns that into an empty "v=". EscapeDataString throws on null, so each value falls back to string.Empty first. The request then still carries "&v=" as before, and a null key or OS string also still sends an empty value instead of aborting the scan. I will build the scan URL in a local variable so the using line stays readable. The comment above the checksum request needs to say that the URL is escaped. A test should check that a remote file containing '&' reaches the server as one file value, and that an empty product list still sends an empty v.

@@ -124,7 +124,14 @@
                 OnFoundHighVersion(this, ex);
 
                 // 从URL读取更新策略
-                using (StreamReader sr = new StreamReader(WebRequest.Create(Common.SiteServerURL + "?Key=" + Crypto.Encrypt(siteId) + "&v=" + iProducts + "&os=" + Common.GetOSVersion()).GetResponse().GetResponseStream()))
+                // Each query value is escaped so that '+', '&', '=' or spaces in the key, the
+                // version list or the OS text reach the server unchanged; a null value is sent
+                // as an empty one, as plain concatenation did.
+                string scanUrl = Common.SiteServerURL
+                    + "?Key=" + Uri.EscapeDataString(Crypto.Encrypt(siteId) ?? string.Empty)
+                    + "&v=" + Uri.EscapeDataString(iProducts ?? string.Empty)
+                    + "&os=" + Uri.EscapeDataString(Common.GetOSVersion() ?? string.Empty);
+                using (StreamReader sr = new StreamReader(WebRequest.Create(scanUrl).GetResponse().GetResponseStream()))
                 {
                     // An empty reply body skips parsing and saving, so the previous policy file
                     // stays in use; an HTTP error status throws from GetResponse instead and
@@ -507,10 +514,11 @@
             // Common.GetVerifySum.
             string localVerifySum = Common.GetVerifySum(File.ReadAllBytes(localfile));
 
-            // The server receives the remote URL as the file query value and returns the expected
-            // checksum. The reply must equal the local value exactly, with the same case and no
-            // extra whitespace.
-            string responseString = wc.DownloadString(Common.SiteServerURL + "?file=" + remoteFile);
+            // The server receives the remote URL, escaped so that its own '?', '&' or '=' do not
+            // split the query, as the file query value and returns the expected checksum. The
+            // reply must equal the local value exactly, with the same case and no extra
+            // whitespace.
+            string responseString = wc.DownloadString(Common.SiteServerURL + "?file=" + Uri.EscapeDataString(remoteFile));
 
             return localVerifySum.Equals(responseString);
 
